The mission screen can only show a mission's text, such as "play 25 games". Nothing tells the player how close they are. The counters already live in PlayerPrefs, but only this class knows which counter and which threshold belong to each mission index, and the "in one game" missions have no saved value at all. The menu should be able to ask, for any mission index, how far along the player is, what the goal is, and whether it is done. Until then it cannot show something like "12 / 25". Existing unlock events and stored totals must behave exactly as today.

Today the class knows a great deal about each mission, but that knowledge is spread across the event handlers. NewGamePlayed knows that missions 0 and 5 to 8 depend on "total_game_played" and on 5, 25, 50, 75 and 100. GameRevived ties mission 2 to "total_revive" and 2. Score ties 4, 11 and 17 to the score of a single game, and 12, 18 and 19 to "total_score". The only public method is GetMission, which returns the text. The UI can therefore print the title and nothing else. The ball slideshow already calls GetMission with the ball index for its title, so a progress line would naturally sit next to it.

Two kinds of counters exist. Lifetime totals are kept in PlayerPrefs under "total_game_played", "total_revive", "total_fall_and_land", "total_score" and "total_checkpoint_collected", so progress for those missions can be read back at any time. Per-game values are not kept. The fall-and-land count is the instance field count, and it disappears when the scene reloads. The score of a single game arrives as newScore in Score and is then only added to the total. A mission like "score 100 points in one game" has nothing saved that a menu could read, so I have to start persisting something for those.

For the per-game missions, the meaningful progress is the best value the player has reached in any one game. So I want two new keys: the highest count reached in FallAndLanded, and the highest newScore seen in Score. I name them "best_fall_and_land_in_game" and "best_score_in_game". I avoid a plain "best_score" because another part of the game probably keeps a high score already, and I do not want to share or overwrite a key with a different meaning. Neither existing key is touched, so saved totals keep their meaning.

In FallAndLanded, the best value is updated right after the total is written and before any event is raised. A listener that reacts to mission 9 and immediately asks for progress then already sees the new value. The update sits inside the existing check on eventOnFirstMissionUnlocked, so it keeps the rule from the doc comment above that method: nothing is counted while no listener is attached. In Score, the best is updated right after "total_score" is saved, for the same ordering reason.

For the mapping from mission index to counter and goal, the obvious alternative is a big switch inside a progress method. That would repeat the thresholds in a third place. Two arrays indexed exactly like missions keep each mission on one line in each table: missionTargets holds the number and missionKeys holds the PlayerPrefs key. Reading the three arrays side by side shows at a glance that "play 75 games" lines up with "total_game_played" and 75. I checked each line against the handlers. Index 3 uses the best fall count with target 1, matching count == 1. Indices 9 and 14 use targets 3 and 10. Indices 10 and 16 use the fall total with 25 and 50. Indices 4, 11 and 17 use the best score with 50, 100 and 25. Indices 12, 18 and 19 use the score total with 500, 100 and 250. Index 13 is checkpoints with 1000. Index 2 is revives with 2.

The thresholds in the handlers stay as they are. I could rewrite the handlers to read from missionTargets, but the handlers mix exact equality (games == 25) with >= checks on purpose, and the doc comments describe that behaviour. Reworking those conditions would risk changing when events fire, and this request is strictly about reporting. So the thresholds now appear in two places, and the tables carry comments tying them to the missions order.

Indices 1 and 15 have empty texts and no handler ever raises them. For those I store null as the key and 0 as the target. The query methods test the key, never the text or the target, so nothing depends on what those empty entries mean. Progress returns 0 for them and completion returns false, which is the honest answer for a mission with nothing to measure. It also prevents a 0 target from making them look complete.

Three public static methods follow the existing GetMission, because that is where callers already go. GetMissionTarget returns the goal. GetMissionProgress returns the counter capped at the goal with Mathf.Min, so a player with 180 total points does not see "180 / 100" for mission 18. IsMissionComplete compares the raw counter against the goal with >=. They use the same index range as GetMission: anything outside 0 to 19 throws IndexOutOfRangeException from the array access, just as GetMission already does, and the doc comments say so.

An example with values: a player has "total_score" at 180 and then finishes a game with 60 points. Today, Score adds the points, saves 240, and raises 4, 17 and 18, and the menu has nothing more to show than the three titles. Afterwards, the same events fire in the same order, "total_score" is still 240, and "best_score_in_game" goes from 0 to 60. GetMissionProgress(19) gives min(240, 250) = 240 and IsMissionComplete(19) is false. GetMissionProgress(11) gives 60 with a target of 100. GetMissionProgress(18) gives 100 and IsMissionComplete(18) is true.

A second example: in one game the player falls and lands three times while a listener is attached. The count goes 1, 2, 3. "best_fall_and_land_in_game" follows it to 3 if it was lower, and missions 3 and 9 are raised exactly as now. In the next game, a single landing makes count 1, which is not greater than 3, so the best stays. GetMissionProgress(14) then reports 3 of 10.

One edge case is existing installs. Players who already scored 120 in some earlier game have no "best_score_in_game" key yet, so per-game progress reads 0 until their next game writes a value. Lifetime missions are unaffected because their keys already exist. I accept this, since there is no saved source to backfill from. The Score handler keeps re-raising 4, 11 and 17 on every qualifying game anyway, so the unlocks themselves do not depend on the new keys.

Another edge case is completion versus events. IsMissionComplete reads counters, not a record of which events fired. A mission can read as complete while its event was never delivered, for example a fall-and-land that happened with no listener attached. In that case nothing is counted, so it cannot happen. The other way round, "total_revive" only fires mission 2 at exactly 2, but the >= check still reports it complete at 3 and beyond, which is what a progress display needs.

The header comment and the comment on count both describe what PlayerPrefs holds. Both would become incomplete, so I extend them to mention the per-game best values and the query methods. The FallAndLanded doc stays true. The GetMission doc about the valid range also stays, and the new methods point back to it.

A test should pin down the index-to-key and index-to-target mapping for all twenty entries. It should check that progress is capped at the target, and that indices 1 and 15 give 0 and false. It should check that the best score only rises, so a 60 followed by a 30 leaves 60. It should check that the best fall count is written before mission 9 is raised. Finally, it should confirm that the existing totals and the event sequence for a given run are unchanged.

@@ -3,7 +3,10 @@
  * and raises eventOnFirstMissionUnlocked with a mission index when a threshold is met. The index
  * matches a position in missions. PlayerController.UnlockBall maps indices 0 to 9 to ball buttons
  * and 10 and up to track buttons at index minus 10. Handlers are attached in OnEnable and removed
- * in OnDisable. Per-game counts live in the count field and lifetime counts in PlayerPrefs keys.
+ * in OnDisable. Per-game counts live in the count field and lifetime counts in PlayerPrefs keys;
+ * the best fall-and-land count and best score of any single game are saved too, so that
+ * GetMissionProgress, GetMissionTarget and IsMissionComplete can report how far the player is
+ * towards each mission without waiting for the event.
  */
 using UnityEngine;
 
@@ -37,8 +40,44 @@
         "score 250 points in total"};
 
     /// <summary>
+    /// Amount each mission needs, indexed like missions. The entries for the two empty missions are
+    /// 0 and are never compared because those missions have no key in missionKeys.
+    /// </summary>
+    static int[] missionTargets = new int[20] {5, 0, 2, 1, 50,
+        25, 50, 75, 100, 3,
+        25, 100, 500, 1000, 10,
+        0, 50, 25, 100, 250};
+
+    /// <summary>
+    /// PlayerPrefs key holding the counter each mission is measured against, indexed like missions.
+    /// The "total_" keys are the ones the handlers below already keep; the "best_" keys hold the
+    /// highest value reached in one game. null marks a mission with nothing to measure.
+    /// </summary>
+    static string[] missionKeys = new string[20] {"total_game_played",
+        null,
+        "total_revive",
+        "best_fall_and_land_in_game",
+        "best_score_in_game",
+        "total_game_played",
+        "total_game_played",
+        "total_game_played",
+        "total_game_played",
+        "best_fall_and_land_in_game",
+        "total_fall_and_land",
+        "best_score_in_game",
+        "total_score",
+        "total_checkpoint_collected",
+        "best_fall_and_land_in_game",
+        null,
+        "total_fall_and_land",
+        "best_score_in_game",
+        "total_score",
+        "total_score"};
+
+    /// <summary>
     /// Fall-and-land count for this component's lifetime, which is one game: the scene reloads for
-    /// the next. The total across games is saved in PlayerPrefs.
+    /// the next. The total across games and the highest count reached in any one game are saved in
+    /// PlayerPrefs.
     /// </summary>
     int count;
 
@@ -110,6 +149,10 @@
             count++;
             int total = PlayerPrefs.GetInt("total_fall_and_land", 0) + 1;
             PlayerPrefs.SetInt("total_fall_and_land", total);
+            if (count > PlayerPrefs.GetInt("best_fall_and_land_in_game", 0))
+            {
+                PlayerPrefs.SetInt("best_fall_and_land_in_game", count);
+            }
             if(count == 1)
             {
                 eventOnFirstMissionUnlocked(3);
@@ -143,6 +186,10 @@
         int totalScore = PlayerPrefs.GetInt("total_score", 0);
         totalScore += newScore;
         PlayerPrefs.SetInt("total_score", totalScore);
+        if (newScore > PlayerPrefs.GetInt("best_score_in_game", 0))
+        {
+            PlayerPrefs.SetInt("best_score_in_game", newScore);
+        }
         if (newScore >= 50)
         {
             eventOnFirstMissionUnlocked(4);
@@ -218,4 +265,42 @@
     {
         return missions[index];
     }
+
+    /// <summary>
+    /// Amount mission index needs, in the unit of its counter. Returns 0 for the two missions with
+    /// no text. Same index range as GetMission.
+    /// </summary>
+    public static int GetMissionTarget(int index)
+    {
+        return missionTargets[index];
+    }
+
+    /// <summary>
+    /// How far the player is towards mission index, from the saved counters, capped at
+    /// GetMissionTarget(index) so that a counter past the target reads as complete rather than
+    /// overshooting. Returns 0 for missions with nothing to measure. Same index range as GetMission.
+    /// </summary>
+    public static int GetMissionProgress(int index)
+    {
+        string key = missionKeys[index];
+        if (key == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(PlayerPrefs.GetInt(key, 0), missionTargets[index]);
+    }
+
+    /// <summary>
+    /// True once the saved counter for mission index has reached its target. Always false for
+    /// missions with nothing to measure. Same index range as GetMission.
+    /// </summary>
+    public static bool IsMissionComplete(int index)
+    {
+        string key = missionKeys[index];
+        if (key == null)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(key, 0) >= missionTargets[index];
+    }
 }
